Once a TGA setup section has been read from binary, its reported `Length` depends on the length word that was in the stream, not on the fields the section holds. If that section is written out again, the legacy length word can disagree with the bytes that follow it, and it can grow on every read and write cycle. The instrument uses that word to skip a section it does not know, so a wrong value makes it land in the wrong place. `Length` should be the same before and after reading, and the field layout must stay as it is.

The section keeps its TGA byte count in a mutable field, `_length`, which starts at 44. `Length` returns `base.Length` plus that field, and `Write` sends `Length` as the legacy length word. `ReadFromBinary` then assigns the word it finds in the stream to the same field. So one variable has two meanings: the size of the TGA fields alone, and the length word of whatever source was read last.

Those two meanings are not interchangeable. The word that `Write` produces already includes `base.Length`, while `_length` is supposed to exclude it. After a read, `Length` adds `base.Length` to a number that may contain it already. Even if the base part is zero, the word can come from a source whose section has a different size, and the object then reports that size although it holds only the fields this class knows.

Two inputs show the effect. Suppose `base.Length` is 8, a value I am assuming for illustration. A new section writes 8 + 44 = 52. Reading that back sets `_length` to 52, so `Length` becomes 60 and the next write sends 60. Another round gives 68. Now suppose `base.Length` is 0 and the stream carries 48. The present code reports 48 and writes 48, but the TGA fields that follow still take 44 bytes. With the size fixed, the first case gives 52 every time and the second gives 44.

This matters because of what the word is for. The comment in `Write` says that it tells the cortex how many bytes to skip if it does not know the section. In the 48 example a skip goes 4 bytes too far and lands inside whatever comes next. Nothing fails at the moment of writing, so the fault would show up later and somewhere else.

The cause is that the size is stored as state at all. The set of TGA fields is fixed by the code, so their size is a constant and no input should be able to alter it. I therefore replace `_length` with constants: 16 bytes for the procedure id, a count of seven 4-byte values, and their total. The total is still 44, so a section that has never been read reports and writes exactly what it does now. Spelling out the parts also tells the next person who adds a field which number to raise.

One alternative is to keep the assignment and subtract `base.Length` from the word. That stops the growth, but a 48-byte source would still make the object claim 48 while it holds 44 bytes of fields. Another is to keep the source's word in a separate member, but nothing in this class would need it. Reading the word and discarding it is simpler, and the read itself has to stay because the word occupies four bytes before the procedure id.

I also considered using the stored word to skip surplus bytes, or to stop early when a section is short. I am leaving that out. Words written after an earlier read may already be inflated by the very fault I am fixing, and trusting such a word would skip bytes that belong to the next section. The reader keeps taking the same fields in the same order from the same positions, so input that loads today loads with the same field values.

The one thing callers can notice is the value of `Length` after a read, along with the length word written from such a section. The action that sets a procedure creates a new section and calls `ReadFromBinary` on it, and the one that gets a procedure creates one and writes it, so both keep working with the same calls. If some enclosing action adds up section lengths after a read, it should now get the true size, but it still has to be checked that no code uses `Length` to recover the source's word.

Some comments become false and need to change with the code. The one in `ReadFromBinary` says that `Length` afterwards reflects the source, which will no longer hold. The comment in `Write` speaks of the existing length, which suggests a remembered value, so it should say that the word describes what is being written. The file header should state the rule as well, since it already describes how the two sides depend on each other.

A test should read a section whose length word is 48 and check that `Length` equals that of a newly constructed section, and that the reader has consumed the word and begins the procedure id right after it. A second test should write a section, read it back and write it again, then compare the two outputs byte for byte. Repeating that cycle guards against growth, provided that the test runs with the real base class and whatever length it reports.

@@ -2,6 +2,9 @@
  * Holds the TGA-specific settings of a procedure's setup section and moves them between objects, a
  * binary stream and an IWriter. ReadFromBinary takes the base item data, a length word and then
  * the TGA fields in the same order that Write emits them, so both sides must change together.
+ * The length word that Write emits always describes the fields this class writes. The word found
+ * by ReadFromBinary belongs to the source and is not kept, so reading a section and writing it
+ * again cannot alter its length.
  * Booleans travel as a 32-bit 0 or 1 in the legacy format and as booleans in any other target
  * format, and on reading only exactly 1 counts as true. Clone and CopyFrom give a full copy with
  * its own ProcedureID value.
@@ -22,10 +25,22 @@
     public class TGASetupSectionData : SetupSectionData, IInstrumentItemWritableAndBinaryWritable, IInstrumentItemBinaryReadable
     {
         /// <summary>
-        /// 44 is the byte size of the TGA fields that follow the length word: a 16-byte GUID plus
-        /// seven 4-byte values.
-        /// </summary>
-        uint _length = 44;
+        /// Byte size of the procedure id, which travels as the raw bytes of a GUID.
+        /// </summary>
+        const int ProcedureIdByteSize = 16;
+
+        /// <summary>
+        /// Number of 4-byte values that follow the procedure id: pan number, pan type, skip flag,
+        /// end-of-run delay, air-cool flag and the two cool-until values. Raise it when a field is
+        /// added to Write and ReadFromBinary.
+        /// </summary>
+        const int FourByteValueCount = 7;
+
+        /// <summary>
+        /// Byte size of the TGA fields that follow the length word, 44 in total. It depends only on
+        /// the fields this class writes, never on a stream that was read.
+        /// </summary>
+        const int TgaFieldsByteSize = ProcedureIdByteSize + FourByteValueCount * sizeof(uint);
 
         public TGASetupSectionData() : base()
         {
@@ -40,9 +55,10 @@
 
         /// <summary>
         /// Length adds the TGA byte count to the base section's length, so the legacy length word
-        /// written by Write covers both.
-        /// </summary>
-        public override int Length => base.Length + (int)_length;
+        /// written by Write covers both. The TGA part is fixed, and ReadFromBinary does not
+        /// replace it with the length word of its source.
+        /// </summary>
+        public override int Length => base.Length + TgaFieldsByteSize;
 
         public Guid ProcedureID
         { get; set; }
@@ -81,12 +97,13 @@
         public virtual void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             InstrumentItemBase.ReadFromBinary(this, reader);
-            // The stored length becomes whatever the stream holds, so Length afterwards reflects
-            // the source rather than 44; the fields below are still read one by one and are not
-            // skipped by it.
-            _length = reader.ReadUInt32();
-
-            ProcedureID = new Guid(reader.ReadBytes(16));
+            // The length word is read only to move past it. It already includes the base section's
+            // length and may come from a source with another section size, so keeping it would make
+            // Length, and the word sent by a later Write, wrong. The fields below are read one by
+            // one and are not skipped by it.
+            reader.ReadUInt32();
+
+            ProcedureID = new Guid(reader.ReadBytes(ProcedureIdByteSize));
 
             SamplePanNumberToLoad = reader.ReadUInt32();
 
@@ -109,7 +126,9 @@
             EntityId entityId = writer.GetNextEntityId(entityIdToUse); // assume this is a part of another entity
             MercuryDeviceSupport.InstrumentItemBase.Write(this, writer, entityId);
 
-            // use the existing length.  it tells the cortex how many bytes to skip if it does not know this section
+            // The length tells the cortex how many bytes to skip if it does not know this section.
+            // It has to describe what is written here, even if this section was read from a source
+            // that carried a different length word.
             writer.WriteLegacyFormatOnly(Length);
 
             // The field order here must match ReadFromBinary: id, pan number, pan type, skip flag,
